A time formatter definition can only stop displaying fractional seconds by having its digit count set to zero. That discards the count the user chose, so turning the fraction back on means guessing or remembering it elsewhere. I want the display of fractional seconds to be switchable on and off while the definition keeps its digit count. Definitions that differ only in this choice must not compare equal, and the text description should say when the fraction is hidden. Fractional seconds stay shown unless someone asks otherwise, and existing callers get the same results. Saving the choice in documents is not part of this.

The definition holds a single number for the fraction, `FractionalSeconds`, and that number does two jobs. It records how many digits the user wants, and it is also exactly what the runtime formatter receives. `AsValueFormatter` assigns it unchanged to a `TimeValueFormatter` and to an `LVTimeFormatter`. There is no separate place to say that the fraction should be left out for now.

The consequence shows up when somebody wants to hide the fraction. The only available move is a copy whose count is 0, and that copy has no memory of the earlier value. `Change` falls back to the instance's own `FractionalSeconds` when the argument is null, so every later copy carries the 0 along. Whoever wants the digits back has to supply the number again.

The need is therefore a second, independent piece of state: whether the fraction is shown. I add a boolean property, `ShowFractionalSeconds`, next to the count, and leave the meaning of the count alone. The property starts as true, so any construction path that knows nothing about it behaves as it does now.

One alternative is to encode "hidden" in the number itself, for example as a negative count. I reject that because `FractionalSeconds` is a public property that other code reads. The serializer for these formatters reads it and compares it with the default count, so a negative value would probably end up in saved documents. A separate boolean keeps the number honest for everyone who already reads it.

Another alternative is to rewrite the format string so that it asks for no fraction. That would mean understanding every format string the control supports, and it would lose information just as zeroing the count does. The runtime formatters already accept a digit count, so handing them 0 is the smallest step that works with what is there.

The instances are immutable, and each `With...` method returns a new one through `Change`. I follow that pattern with `WithShowFractionalSeconds`, which passes one more optional argument to `Change`. `Change` resolves a null to the current value, as it does for the other settings. This matters because a later change of format or mode must not silently bring the fraction back.

`Change` needs a way to build an instance with the new value, and the property has only a getter. I add a constructor that chains to the one taking a mode and then sets `ShowFractionalSeconds`. I keep it private, because the `With...` method is enough for callers and a fifth positional argument, the second boolean among them, would be easy to misread at a call site. It also leaves overload resolution for outside callers exactly as it is.

For the runtime side, I add a small private property, `DisplayedFractionalSeconds`, which yields the count when the fraction is shown and 0 when it is not. Both branches of `AsValueFormatter` use it. Having the rule in one place matters, because hiding the fraction for one formatter type and forgetting the other would be an easy mistake. The expansion setting is still passed only to the `TimeValueFormatter`, and it is not affected by the new choice.

Take a definition with a count of 3. Under the present lines, the runtime formatter gets 3. To hide the fraction, the count has to become 0, and the runtime formatter then gets 0, but the definition says 0 as well. Under the new lines, `WithShowFractionalSeconds(false)` gives a definition whose `FractionalSeconds` is still 3 while the runtime formatter gets 0. Calling `WithShowFractionalSeconds(true)` on that result hands 3 to the runtime formatter again.

A second example is a count of 0 with the fraction shown. The runtime formatter gets 0 either way, so the two definitions probably look the same on screen. They still compare as different, and I think that is right, since raising the count to 2 afterwards makes one show two digits and the other none. For the same reason, two hidden definitions with counts 3 and 6 stay unequal: they remember different things.

`Equals` compares the kind, the format, the count and the expansion setting. Without the new property in that comparison, a hidden and a shown definition would count as the same value, and code that skips an update when nothing has changed would probably ignore the switch. I add the property to the comparison and also combine it into `GetHashCode`, so that the hash reflects the same settings. Hash values for existing definitions change as a result, which is only a concern if something stores them, and hash codes are not meant to be stored.

`ToString` prints the count after the words "Fractional Seconds". With a hidden fraction, a bare 3 there would mislead anyone reading the text while debugging. I append " (hidden)" directly after the number in that case only. For a definition that shows its fraction, the text is character for character what it is today.

There are limits I accept. The serializer does not know about the new property, so a hidden fraction is not stored, and a document loaded again should show it with the saved count. The time formatter editor builds its updated formatter from a format string, a count, the expansion setting and the current mode, so editing there also returns to the shown state. Both are follow-up work in those callers. A definition rebuilt from a runtime formatter cannot recover the count either, because that formatter only ever received 0. Finally, a format string that spells out its own fractional digits probably still shows them, since I leave `Format` alone; that has to be checked against the runtime formatters.

A test should pin down that a new definition has `ShowFractionalSeconds` set to true, and that hiding keeps `FractionalSeconds` at 3 while the runtime formatter reports 0. It should do this for both runtime formatter types, because they go through separate branches. It should also check that showing again restores 3, that the hidden state survives a change of format, mode or count, and that the original instance is untouched. Equality deserves two cases: hidden against shown is unequal, and two definitions hidden in the same way are equal with equal hash codes. One assertion on the text for each state covers `ToString`.

@@ -59,6 +59,20 @@
         }
 
         /// <summary>
+        /// Constructs a new SMTimeValueFormatter with every setting, including whether fractional seconds are shown.
+        /// Only Change needs this one; callers use WithShowFractionalSeconds.
+        /// </summary>
+        private SMTimeValueFormatter(
+            string format,
+            int fractionalSeconds,
+            bool expandStandardFormats,
+            SMTimeValueFormatterMode mode,
+            bool showFractionalSeconds) : this(format, fractionalSeconds, expandStandardFormats, mode)
+        {
+            ShowFractionalSeconds = showFractionalSeconds;
+        }
+
+        /// <summary>
         /// Arguments left null keep this instance's value, and a new instance is always returned,
         /// so formatters are never changed in place.
         /// </summary>
@@ -66,7 +80,8 @@
             string? format = null,
             int? fractionalSeconds = null,
             bool? expandStandardFormats = null,
-            SMTimeValueFormatterMode? mode = null)
+            SMTimeValueFormatterMode? mode = null,
+            bool? showFractionalSeconds = null)
         {
             // Passing null as the format keeps the current format; WithFormat(null) cannot clear
             // it.
@@ -74,12 +89,14 @@
             fractionalSeconds = fractionalSeconds ?? FractionalSeconds;
             expandStandardFormats = expandStandardFormats ?? ExpandStandardFormats;
             mode = mode ?? Mode;
+            showFractionalSeconds = showFractionalSeconds ?? ShowFractionalSeconds;
 
             return new SMTimeValueFormatter(
                 format,
                 fractionalSeconds.Value,
                 expandStandardFormats.Value,
-                mode.Value);
+                mode.Value,
+                showFractionalSeconds.Value);
         }
 
         /// <summary>
@@ -104,12 +121,31 @@
         public SMTimeValueFormatter WithExpandStandardFormats(bool expandStandardFormats) =>
             Change(expandStandardFormats: expandStandardFormats);
 
+        /// <summary>
+        /// Alters this formatter to show or hide fractional seconds. Unlike WithFractionalSeconds(0), hiding them
+        /// keeps the number of fractional seconds, so showing them again brings back the same resolution.
+        /// </summary>
+        public SMTimeValueFormatter WithShowFractionalSeconds(bool showFractionalSeconds) =>
+            Change(showFractionalSeconds: showFractionalSeconds);
+
         #region instance properties
 
         /// <summary>
-        /// The number of fractional seconds to display if there is fractional second resolution
+        /// The number of fractional seconds to display if there is fractional second resolution.
+        /// The number is kept, but not applied, while ShowFractionalSeconds is false.
         /// </summary>
         public int FractionalSeconds { get; }
+
+        /// <summary>
+        /// If false, the value formatter is given no fractional seconds, whatever FractionalSeconds says.
+        /// The Format is left as it is. True unless changed with WithShowFractionalSeconds.
+        /// </summary>
+        public bool ShowFractionalSeconds { get; } = true;
+
+        /// <summary>
+        /// The number of fractional seconds that the value formatter is given
+        /// </summary>
+        private int DisplayedFractionalSeconds => ShowFractionalSeconds ? FractionalSeconds : 0;
 
         /// <summary>
         /// If true, the standard formats will be expanded. For example, LVTimestamp will expand to LVTimestamp{}, and
@@ -149,13 +185,13 @@
                 {
                     // Only the time formatter takes the expansion setting; the time-kind formatter
                     // below takes only the fractional seconds.
-                    timeFormatter.FractionalSeconds = FractionalSeconds;
+                    timeFormatter.FractionalSeconds = DisplayedFractionalSeconds;
                     timeFormatter.ExpandStandardFormats = ExpandStandardFormats;
                     return timeFormatter;
                 }
                 if (formatter is LVTimeFormatter lvTimeFormatter)
                 {
-                    lvTimeFormatter.FractionalSeconds = FractionalSeconds;
+                    lvTimeFormatter.FractionalSeconds = DisplayedFractionalSeconds;
                     return lvTimeFormatter;
                 }
                 return formatter;
@@ -172,9 +208,14 @@
 
         /// <summary>
         /// Returns a description of the kind, format, fractional seconds and mode of this formatter.
-        /// </summary>
-        public override string ToString() => $"{nameof(Kind)}: {Kind}, {nameof(Format)}: {Format}, "
-                                           + $"Fractional Seconds: {FractionalSeconds}, {nameof(Mode)}: {Mode}";
+        /// Fractional seconds that are not shown are marked as hidden.
+        /// </summary>
+        public override string ToString()
+        {
+            string hiddenMark = ShowFractionalSeconds ? string.Empty : " (hidden)";
+            return $"{nameof(Kind)}: {Kind}, {nameof(Format)}: {Format}, "
+                + $"Fractional Seconds: {FractionalSeconds}{hiddenMark}, {nameof(Mode)}: {Mode}";
+        }
 
         ///<inheritdoc/>
         public override bool Equals(SMValueFormatter other)
@@ -188,14 +229,17 @@
             return otherSMTimeValueFormmatter.Kind == Kind
                 && otherSMTimeValueFormmatter.Format == Format
                 && otherSMTimeValueFormmatter.FractionalSeconds == FractionalSeconds
-                && otherSMTimeValueFormmatter.ExpandStandardFormats == ExpandStandardFormats;
+                && otherSMTimeValueFormmatter.ExpandStandardFormats == ExpandStandardFormats
+                && otherSMTimeValueFormmatter.ShowFractionalSeconds == ShowFractionalSeconds;
         }
 
         ///<inheritdoc/>
         public override int GetHashCode() =>
             HashCodeHelper.CombineHashCodes(
-                HashCodeHelper.CombineHashCodes(base.GetHashCode(), FractionalSeconds.GetHashCode()),
-                ExpandStandardFormats.GetHashCode());
+                HashCodeHelper.CombineHashCodes(
+                    HashCodeHelper.CombineHashCodes(base.GetHashCode(), FractionalSeconds.GetHashCode()),
+                    ExpandStandardFormats.GetHashCode()),
+                ShowFractionalSeconds.GetHashCode());
 
         #region helpers
 
